The accumulated leave summary is usually wanted as of a month end or the year end, yet the dialog offers no help in choosing such a date, so users step through the calendar by hand each time. Let them jump straight to today, the end of last month or the end of this year from the date or its caption. The dialog should otherwise open and run as it does now.

The form's constructor does nothing beyond calling InitializeComponent, so the as-of picker is a bare DateTimePicker with no shortcuts attached. For a leave summary the interesting dates are rarely arbitrary: the month that has just closed and the close of the year are the natural ones. Reaching either means opening the calendar, paging months and clicking the right last day, which is slow and easy to get wrong by a day in months of different length.

I want a small context menu with three entries, hung on dtpStart and also on label2, which is its caption. Extra buttons or links would be easier to discover, but they would need room in a compact dialog and a place in its tab order. A menu leaves the layout alone, and the menu key or Shift+F10 should open it while the picker has focus. The price is that someone has to think of right-clicking; putting it on the caption as well makes it a little easier to stumble on. Preselecting a month end is the other option, but that would change the date people get when they simply open the dialog and preview, so I leave the starting value alone.

The dates have to be worked out when an entry is clicked, not when the form is built, so a dialog left open past midnight still gives the right answer. For last month I subtract the current day number from today. On 14 March 2024 that gives 29 February 2024, on 31 March 2024 it gives the same date, and on 1 January 2025 it gives 31 December 2024, so neither leap years nor the January rollover needs a special case. The year entry is 31 December of the current calendar year; an organisation whose leave year ends at another time still picks its date by hand.

One detail is the time of day. A DateTimePicker that is given no value starts at the current moment, not at midnight, and the report probably receives that value whole. Assigning a plain date would quietly send midnight instead, so I carry over the time the picker already holds. If it holds 14 March 2024 10:30, right-clicking it today offers none of these dates; with the menu, End of Last Month leaves it at 29 February 2024 10:30 and End of This Year at 31 December 2024 10:30.

The main form creates this dialog in a using block and calls ShowDialog with itself and the global context, and that call needs no change. A check should pin down the three results for a mid-month day, the 31st of a month and a day in January, and that the time of day survives each choice. It should also confirm that an untouched dialog keeps the date it opened with, and that the menu opens from both the picker and the caption.

@@ -23,6 +23,11 @@
 		public frmFilterEmployeesAccumulatedLeaveSummary()
 		{
 			InitializeComponent();
+
+			// Right-clicking the date or its caption offers the usual as-of dates.
+			ContextMenu asOfMenu = CreateAsOfMenu();
+			dtpStart.ContextMenu = asOfMenu;
+			label2.ContextMenu = asOfMenu;
 		}
 
 		public void ShowDialog
@@ -50,6 +55,36 @@
 			{
 				Close();
 			}
+		}
+
+		private ContextMenu CreateAsOfMenu()
+		{
+			return new ContextMenu(new MenuItem[] {
+				new MenuItem("&Today", new System.EventHandler(mnuToday_Click)),
+				new MenuItem("End of Last &Month", new System.EventHandler(mnuLastMonthEnd_Click)),
+				new MenuItem("End of This &Year", new System.EventHandler(mnuYearEnd_Click))});
+		}
+
+		private void mnuToday_Click(object sender, System.EventArgs e)
+		{
+			SetAsOfDate(System.DateTime.Today);
+		}
+
+		private void mnuLastMonthEnd_Click(object sender, System.EventArgs e)
+		{
+			System.DateTime today = System.DateTime.Today;
+			SetAsOfDate(today.AddDays(-today.Day));
+		}
+
+		private void mnuYearEnd_Click(object sender, System.EventArgs e)
+		{
+			SetAsOfDate(new System.DateTime(System.DateTime.Today.Year, 12, 31));
+		}
+
+		// Changes only the date; the time of day already held by the picker is kept.
+		private void SetAsOfDate(System.DateTime date)
+		{
+			dtpStart.Value = date.Add(dtpStart.Value.TimeOfDay);
 		}
 
 		private void lnkTip_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
